Finding the mobile plugins a user may use is all or nothing: every vehicle tracker application the user has is scanned, and the result covers them all. A screen that works with one or a few applications has to wait for the whole scan and then pick its own IDs out of every list. Let a caller say which applications it cares about, so that only those are checked and reported. IDs that are not among the user's vehicle tracker applications should contribute nothing, and asking for no applications should give an empty map. Callers that state no restriction must get exactly what they get today.

FindMobilePlugins takes only a Session. It asks ApplicationReader for the applications of session.UserID and walks through the vehicle tracker ones, and for each it points session.ApplicationID at that application so the "_UsePlugin" check happens in the right context. There is no way to say that only some of those applications matter. The amount of work follows from how many trackers the user has, not from what the caller wants to know.

The shape of the result makes this awkward to fix from outside. The map goes from plugin name to application IDs, so a caller interested in application 7 has to go through every key, test whether its list contains 7, and drop the keys where it does not. By then the session has already been switched through every other application and the checks have been made. Filtering afterwards gives the right answer but saves nothing, and each caller would have to write the same loop.

I add a second form of FindMobilePlugins that also takes an ICollection<int> of application IDs, and the existing form delegates to it with null, meaning no restriction. I prefer two methods to an optional parameter because the one-argument signature then stays a real method, which matters to anything already compiled against it. The plugins web service calls FindMobilePlugins(GetSession(0)) and keeps the result, and that call still binds to the same signature and gets the full map. ICollection<int> already has Contains as its own member, so an array, a List or a HashSet can be passed and no extra import is needed.

The test belongs at the top of the loop, before session.ApplicationID is assigned. An application nobody asked about then costs one membership lookup, and the session never points at it. I could extend the query that builds apps instead, but that query settles which applications are eligible at all, while this is the caller's own narrowing of them. Keeping the two apart also avoids depending on how the source of that query treats a captured collection.

The restriction can only narrow. The loop still runs over the user's own applications and merely skips some, so an ID that belongs to no such application is never reached and adds nothing. An empty collection skips every application and yields an empty map, which is deliberately different from null. A repeated ID has no effect, because the collection is only asked whether it contains a.ID. The IDs in each list keep the order in which the applications are scanned, not the order in which the caller names them.

Take a user with tracker applications 3 and 7, both allowing a mobile plugin named "Fleet". Today the only possible answer is "fleet" mapped to [3, 7]. With the new form, passing an array holding 7 gives "fleet" mapped to [7], and application 3 is skipped before the session moves to it. Passing 7 and 99 gives the same [7] if 99 is not one of the user's trackers. If another plugin is allowed only in application 3, its key is absent from the narrowed map altogether, not present with an empty list, since a key is created only when an application contributes to it.

Two comments need to follow the code. The header says which applications are scanned, so it should mention the narrowing, and the example of "fleet" mapped to [3, 7] holds only when both applications are scanned. Tests should pin that the one-argument form and an explicit null agree, that one ID narrows both the lists and the keys, that an unknown ID adds nothing, and that an empty collection gives an empty map. It is also worth asserting that session.ApplicationID has its initial value after a narrowed call, including one where every application is skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from each mobile plugin's name, with its first letter lowercased, to the IDs of the
  * applications where the session's user may use it. Only the user's vehicle tracker applications
- * are scanned. For each one, the session's ApplicationID is switched to that application so the
+ * are scanned, and a caller can narrow them further to the application IDs it asks for. For each
+ * one scanned, the session's ApplicationID is switched to that application so the
  * "_UsePlugin" check is made in its context. The original ApplicationID is put back before the map
  * is returned.
  */
@@ -16,7 +17,28 @@
 {
     public static class MobilePluginsManager
     {
+        /// <summary>
+        /// Finds the mobile plugins in all of the user's vehicle tracker applications.
+        /// </summary>
         public static Dictionary<string, List<int>> FindMobilePlugins(Session session)
+        {
+            return FindMobilePlugins(session, null);
+        }
+
+        /// <summary>
+        /// Finds the mobile plugins in those of the user's vehicle tracker applications whose IDs
+        /// are in <paramref name="applicationIds"/>.
+        /// </summary>
+        /// <param name="session">The session whose user the plugins are checked for.</param>
+        /// <param name="applicationIds">
+        /// The applications to scan. Null scans all of them and an empty collection scans none.
+        /// IDs that are not among the user's vehicle tracker applications are ignored.
+        /// </param>
+        /// <returns>
+        /// The plugin names mapped to application IDs. A plugin that is not allowed in any scanned
+        /// application has no key.
+        /// </returns>
+        public static Dictionary<string, List<int>> FindMobilePlugins(Session session, ICollection<int> applicationIds)
         {
             var appPlugins = new Dictionary<string, List<int>>();
             var apps = from apps2 in new ApplicationReader().GetApplicationsByUserWithPrivileges(session.UserID)
@@ -27,6 +49,13 @@
 
             foreach (var a in apps)
             {
+                // Skipped before the session is switched, so an application that was not asked
+                // for costs no plugin or authorization reads.
+                if (applicationIds != null && !applicationIds.Contains(a.ID))
+                {
+                    continue;
+                }
+
                 // The authorization reader is given the session, so it must point at the
                 // application whose plugins are being checked.
                 session.ApplicationID = a.ID;
@@ -40,9 +69,9 @@
                         // Lowercasing the first letter turns "Fleet" into "fleet", and that name
                         // becomes the key.
                         var pluginName = char.ToLowerInvariant(p.Name[0]) + p.Name.Substring(1);
-                        // The first application creates the list and later ones append to it. A
-                        // plugin allowed in applications 3 and 7 ends up as "fleet" mapped to [3,
-                        // 7].
+                        // The first scanned application creates the list and later ones append to
+                        // it. A plugin allowed in applications 3 and 7 ends up as "fleet" mapped to
+                        // [3, 7], or to [7] when the caller asked for application 7 only.
                         if (!appPlugins.Any(x => x.Key == pluginName))
                         {
                             appPlugins.Add(pluginName, new List<int> { a.ID });
